An interchange detail carries the minimum clearance it must provide, and each critical point carries its own vertical clearance, but nothing relates the two. Anyone who wants to know by how much a point clears or misses the minimum, which point governs the interchange, or which points fall short has to work it out separately each time. Please make those three answers available from the interchange and critical point data. A clearance or minimum that was never filled in must not come out as a pass or a shortfall. Stored values, including the criteria flag, must stay as they are.

These classes hold the two halves of one question and never bring them together. `InterchangeVM` has `MinClearance`, and `CriticalPointSummaryVM` has `VerticalClearance`, next to a `MeetCriteria` flag. The header describes the whole set as plain properties with no behavior. The flag gives a yes or no that somebody assigned. It does not say how much room is left or how much is missing, and it does not say which of several points is the worst.

The need follows from the shape of the data. A screen or report that wants the margin has to take the number from the point, take the minimum from the interchange and subtract. It also has to remember which way round the subtraction goes. The awkward part is the zero. `VerticalClearance` is a non-nullable double, and its comment already warns that an unset clearance reads as 0 rather than as missing. `MinClearance` is also a plain double, so it has the same trap without the warning. Every place that does the subtraction for itself has to rediscover this, and one that forgets gives a wrong answer without any sign of it.

I put the subtraction on the critical point, as `GetClearanceMargin`, taking the required clearance as an argument. The point does not know its interchange, and giving it a reference back would change what the class holds just to serve one calculation. The result is the point's clearance less the requirement, so a negative number means the point falls short and zero means it is exactly at the minimum. It returns a nullable double, which matches how the file already expresses optional numbers such as the alignment and profile ids.

The two questions about a set of points belong on `InterchangeVM`, because that is where the minimum lives. `FindGoverningPoint` returns the point with the smallest margin, and `FindPointsBelowMinClearance` returns those with a negative one. Both take the points as a sequence, since the interchange has no collection of them. I considered adding such a collection, but then something would have to fill it when an interchange is loaded, and that reaches well beyond these classes. `CriticalPointVM` derives from `CriticalPointSummaryVM`, so a list of the detailed points can be passed just as well as a list of summaries.

I make these methods rather than read-only properties on purpose. View models like these are probably bound to grids or forms somewhere, and a new public property can turn up as an extra column or field without anyone asking for it. A method stays out of that. Existing object initializers, such as the query that projects into `InterchangeSummaryVM`, also keep compiling, because no property is renamed, retyped or removed.

The other tempting route is to compute `MeetCriteria` from the margin. I leave that alone. The flag is settable, and whoever assigns it may apply criteria other than clearance. Turning it into a derived value could change results that people already rely on, and it would break any code that sets it. The new comment on the flag says that the margin neither reads nor sets it, so a reader who sees the two disagree knows that they are independent.

Take an interchange with `MinClearance` of 16.5 and three points whose `VerticalClearance` is 17.25, 16.0 and 0, the last never filled in. Today these are just four numbers. A caller who subtracts directly gets 0.75, -0.5 and -16.5, and so picks the empty point as the worst. With the new methods the margins are 0.75, -0.5 and null. The governing point is the one at 16.0, and the list of points below the minimum holds only that one.

Now take the same points with `MinClearance` left at 0. A direct subtraction gives 17.25, 16.0 and 0, which looks as if everything passes. `GetClearanceMargin` returns null for all three, because a requirement that is not above 0 is treated as not set. The governing point is then null and the list is empty. An empty list could be misread as a clean result, so its comment says that it is no proof of a pass. A caller who needs the distinction can look at the governing point, which is null exactly when nothing could be compared.

Treating a clearance of 0 as unset has a cost, since a point measured at exactly 0 is passed over as well. I accept that, because the stored type cannot tell the two apart and making it nullable would disturb every reader and writer of the property. A negative clearance is different. It cannot be the default, so it is compared normally and shows up as a large shortfall. On a tie the first point given wins, so the answer is stable for a stable order. The subtraction also assumes that both values are in the same unit. I expect that holds, but it still has to be checked where they are filled in, and I state the assumption on `MinClearance`.

The header comment has to change too, since it claims there is no behavior at all. It now names the one check that exists and says that it changes none of the stored values. The six depth properties stay out of this entirely. Whether they are already deducted from a point's clearance is a question for the code that computes it, and folding them in here could count them twice.

Tests should pin the sign of the margin, the zero margin when clearance equals the minimum, and null when either side is 0. For the set methods I would use the 17.25, 16.0 and 0 example, a tie between two points, an empty sequence, and an interchange whose minimum is 0. It is also worth asserting that `MeetCriteria` keeps its assigned value after each call, including when it contradicts the margin.

@@ -1,9 +1,12 @@
 /*
- * Declares plain data classes made only of auto-implemented properties, with no behavior,
- * validation or shared state; InterchangeVM extends InterchangeSummaryVM, so a detail object can
- * be passed wherever the summary type is expected, while the ramp-point and critical-point classes
- * stand alone.
+ * Declares plain data classes made of auto-implemented properties, with no validation or shared
+ * state; InterchangeVM extends InterchangeSummaryVM, so a detail object can be passed wherever the
+ * summary type is expected, while the ramp-point and critical-point classes extend nothing. The
+ * only behavior is the check of critical points against MinClearance, which reads the stored
+ * values and changes none of them.
  */
+using System.Collections.Generic;
+
 namespace GALBERIX
 {
     public class RampPointSummaryVM
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// Inherits ID, Name, DgnFile, PX and PY, so those are not repeated below.
+    /// Inherits ID, Name, DgnFile, PX and PY, so those are not repeated below. The critical points
+    /// are not held here; callers pass them in to have them checked against MinClearance.
     /// </summary>
     public class InterchangeVM : InterchangeSummaryVM
     {
@@ -67,6 +71,10 @@
         public double BearingDepth { get; set; }
         public double PierCapDepth { get; set; }
         public double ToleranceDepth { get; set; }
+        /// <summary>
+        /// Reads as 0 when never set, so only a value above 0 counts as a requirement. Expected in
+        /// the same unit as the VerticalClearance of the critical points.
+        /// </summary>
         public double MinClearance { get; set; }
         public string Description { get; set; }
         public string Comment { get; set; }
@@ -84,9 +92,50 @@
         public string LockDate { get; set; }
         public string PhotoPath { get; set; }
 
+        /// <summary>
+        /// The point with the smallest margin over MinClearance, the first one on a tie. Points
+        /// without a margin are passed over; null when no point could be compared.
+        /// </summary>
+        public CriticalPointSummaryVM FindGoverningPoint(IEnumerable<CriticalPointSummaryVM> points)
+        {
+            CriticalPointSummaryVM governing = null;
+            double? smallest = null;
+            foreach (var point in points)
+            {
+                double? margin = point.GetClearanceMargin(MinClearance);
+                if (margin.HasValue && (!smallest.HasValue || margin.Value < smallest.Value))
+                {
+                    smallest = margin;
+                    governing = point;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// The points that fall short of MinClearance, in the order given. Points without a margin
+        /// are left out, so an empty list alone is no proof of a pass.
+        /// </summary>
+        public List<CriticalPointSummaryVM> FindPointsBelowMinClearance(IEnumerable<CriticalPointSummaryVM> points)
+        {
+            var below = new List<CriticalPointSummaryVM>();
+            foreach (var point in points)
+            {
+                double? margin = point.GetClearanceMargin(MinClearance);
+                if (margin.HasValue && margin.Value < 0)
+                {
+                    below.Add(point);
+                }
+            }
+            return below;
+        }
+
     }
 
 
+    /// <summary>
+    /// Holds no link to its interchange, so the required clearance has to be passed in.
+    /// </summary>
     public class CriticalPointSummaryVM
     {
         public int ID { get; set; }
@@ -97,7 +146,23 @@
         /// Non-nullable, so an unset clearance reads as 0 rather than as missing.
         /// </summary>
         public double VerticalClearance { get; set; }
+        /// <summary>
+        /// Stored as assigned; GetClearanceMargin neither reads nor sets it.
+        /// </summary>
         public bool MeetCriteria { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// VerticalClearance less the required clearance, negative when the point falls short.
+        /// Null when the requirement is not above 0 or VerticalClearance is 0, which reads as unset.
+        /// </summary>
+        public double? GetClearanceMargin(double requiredClearance)
+        {
+            if (requiredClearance <= 0 || VerticalClearance == 0)
+            {
+                return null;
+            }
+            return VerticalClearance - requiredClearance;
+        }
     }
 }
